The helpers that pick an array or list item by its highest or lowest key always rank the keys by the key type's default ordering. A caller who needs another ranking, such as ordinal string order, a two-field tie-break, or any order for a key type that has none, has to write the loop by hand. Let callers of all of these helpers supply their own key ordering. Calls that supply none must behave as they do today, ties must still go to the earliest item, and empty input must give the same outcome either way.

There are two families of pickers here. ExtremumBy works on arrays, with MaxBy and MinBy as thin wrappers that fix the direction. Min and Max work on an IList and return null when it is empty. All of them take a func that projects an item to a key, and none of them lets the caller say how two keys compare. The projection is open, but the ranking is fixed.

In the array family the ranking is fixed by LINQ: the projected keys go through the parameterless Max or Min, which uses the key type's default comparison. In the list family it is fixed by a local variable, comparer, set to Comparer<TValue>.Default. So the same gap has two causes, and opening only one of them would leave the helpers uneven.

A different projection sometimes works around this, for instance by negating a number. It does not help when the order is not a property of a single simple value. String keys are the plain case, because their default comparison is culture-sensitive and no projection to another string makes it ordinal. Key types with no comparison of their own are worse: comparing two different keys of such a type through the default comparer throws.

I add an optional trailing IComparer parameter, null by default, to all five methods. The list methods already work with a comparer object, so this is the type they want, and the standard library ships ready ones such as StringComparer.Ordinal. A Comparison delegate would be handier for inline lambdas, but it would need wrapping or a changed call inside the list loops, and ready-made comparers would no longer fit directly.

For Min and Max the change is small. The local variable goes away, the parameter takes its name, and a null parameter is replaced by Comparer<TValue>.Default before the loop starts. The early return of null for an empty list comes before that, so an empty list never touches the comparer. The doc comments promise strict comparisons that keep the earliest item, and that rule now applies to whatever ordering is supplied.

ExtremumBy needs more thought, because the LINQ calls it relies on take no comparer. One option is to drop LINQ and run a single scan for every case. I decide against it, since the LINQ path has habits that callers may depend on: it skips null keys, and on an empty array it throws for value-type keys but yields null for reference-type keys. Keeping that path for calls without a comparer is the surest way to keep their results.

So the custom ordering gets its own branch right after the keys are projected. It asks a private helper, FindExtremumIndex, for the position of the winning key and returns the array element at that position. Working with an index means no second search by equality is needed. The keys are still projected once up front, so func runs once per element on this branch as well.

The branch is taken only when there is a comparer and at least one key. An empty array falls through to the LINQ path even if a comparer is given. That looks roundabout, but it gives exact parity: integer keys still raise InvalidOperationException, and string keys still lead to default(TInput). Throwing in every empty case would be simpler to explain, yet adding a comparer to an existing call would then change what an empty array does.

Null keys need the same care. The helper passes over them and picks one only when every key is null, in which case it returns index 0. This matches the LINQ path, where an all-null set of keys gives null and the first element is the one that equals it. It also means the supplied comparer never receives a null key from ExtremumBy. The list methods do not filter nulls: their default comparer is handed every value, and a custom one will be too.

Take an array whose keys are "b", "C" and "a". Today MaxBy ranks them by culture, where under the usual rules a comes before b and b before C, so it returns the element at index 1. There is no way to ask for anything else. With StringComparer.Ordinal the uppercase letter sorts below both lowercase ones, so MaxBy returns index 0 and MinBy returns index 1. Leaving the comparer out still gives index 1 for MaxBy.

For the list side, take values 5, 2 and 2. Min returns the item at index 1 now, and it does the same afterwards when no comparer is passed. With a comparer that reverses integers, Min treats 5 as the lowest and returns index 0, while Max sees the two 2s as tied for highest and returns index 1. That second result is worth having, because it shows that the earliest-wins rule follows the supplied order and not the default one.

Existing calls should compile as they are. The path-finding code calls Min statically with a list of pairs and a lambda that selects the float in Item2; the new parameter is optional, so that call binds to the same method and takes the default comparer. The one construct that could break is converting one of these methods to a two-argument delegate by name, since optional parameters do not count there. I think such use is unlikely, but it should be checked across the project.

Some comments have to move with the code. The overview at the top of the file should say that the pickers accept an ordering. The remark in ExtremumBy that the extremum comes from LINQ is now true only when the custom branch is not taken, so it needs a qualifying word. ExtremumBy, MaxBy and MinBy have no summary today, and the meaning of a null comparer deserves to be written down beside each signature.

Tests should pin the default results first: ties, null keys, and empty arrays with both integer and string keys. The same inputs should then run with a comparer, expecting the same outcome for empty input and all-null keys. Beyond that, I want the ordinal string case in both directions, a comparer that treats unequal keys as tied so that the earliest wins, and a key type with no comparison of its own that works once a comparer is given.

@@ -4,6 +4,8 @@
  * ToArray) work in two passes. The first pass runs the predicate once per element, stores each
  * result in a bool array and counts the hits. The second pass copies into an output array sized to
  * exactly that count. MaxBy and MinBy both go through ExtremumBy, and Pop builds on the list Last.
+ * The helpers that pick an item by key (ExtremumBy, MaxBy, MinBy and the list Min and Max) rank the
+ * keys by their default ordering unless the caller passes a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +179,25 @@
         return aggregation;
     }
 
-    public static TInput ExtremumBy<TInput, TKey>(this TInput[] array, Func<TInput, TKey> func, ExtremumType extremum)
+    /// <summary>
+    /// Returns the element with the highest or lowest key, the earliest one on ties. A null comparer
+    /// means the default ordering of TKey; otherwise comparer alone decides which keys are higher,
+    /// lower or tied. Null keys are passed over unless every key is null.
+    /// </summary>
+    public static TInput ExtremumBy<TInput, TKey>(this TInput[] array, Func<TInput, TKey> func, ExtremumType extremum,
+        IComparer<TKey> comparer = null)
     {
         // Keys are projected once up front, so func runs exactly once per element.
         TKey[] convertedArray = Convert(array, func);
 
-
-        // The extremum is taken with LINQ over the keys. The loop below then returns the first
+        // The LINQ calls below take no comparer, so a custom ordering is scanned separately. An
+        // empty array skips this branch, so its outcome is the same with and without a comparer.
+        if (comparer != null && convertedArray.Length > 0)
+        {
+            return array[FindExtremumIndex(convertedArray, extremum, comparer)];
+        }
+
+        // Otherwise the extremum is taken with LINQ over the keys. The loop then returns the first
         // element whose key equals it, so ties go to the earliest element: keys [3, 7, 7] with Max
         // return the element at index 1.
         TKey maxValue = extremum == ExtremumType.Max ? convertedArray.Max() : convertedArray.Min();
@@ -200,14 +214,55 @@
         return default(TInput);
     }
     
-    public static TInput MaxBy<TInput, TKey>(this TInput[] array, Func<TInput, TKey> func)
-    {
-        return ExtremumBy(array, func, ExtremumType.Max);
-    }
-
-    public static TInput MinBy<TInput, TKey>(this TInput[] array, Func<TInput, TKey> func)
-    {
-        return ExtremumBy(array, func, ExtremumType.Min);
+    /// <summary>
+    /// Returns the element with the highest key, the earliest one on ties. A null comparer means the
+    /// default ordering of TKey.
+    /// </summary>
+    public static TInput MaxBy<TInput, TKey>(this TInput[] array, Func<TInput, TKey> func, IComparer<TKey> comparer = null)
+    {
+        return ExtremumBy(array, func, ExtremumType.Max, comparer);
+    }
+
+    /// <summary>
+    /// Returns the element with the lowest key, the earliest one on ties. A null comparer means the
+    /// default ordering of TKey.
+    /// </summary>
+    public static TInput MinBy<TInput, TKey>(this TInput[] array, Func<TInput, TKey> func, IComparer<TKey> comparer = null)
+    {
+        return ExtremumBy(array, func, ExtremumType.Min, comparer);
+    }
+
+    /// <summary>
+    /// Expects at least one key. Null keys are never handed to comparer and lose to any other key,
+    /// as they do with LINQ; if all keys are null the result is 0.
+    /// </summary>
+    private static int FindExtremumIndex<TKey>(TKey[] keys, ExtremumType extremum, IComparer<TKey> comparer)
+    {
+        int extremumIndex = 0;
+
+        for (int i = 1; i < keys.Length; i++)
+        {
+            if (keys[i] == null)
+            {
+                continue;
+            }
+
+            if (keys[extremumIndex] == null)
+            {
+                extremumIndex = i;
+                continue;
+            }
+
+            // Only a strictly better key replaces the current one, so ties keep the earliest index.
+            int compare = comparer.Compare(keys[i], keys[extremumIndex]);
+            bool isBetter = extremum == ExtremumType.Max ? compare > 0 : compare < 0;
+            if (isBetter)
+            {
+                extremumIndex = i;
+            }
+        }
+
+        return extremumIndex;
     }
 
     /// <summary>
@@ -291,9 +346,11 @@
 
     /// <summary>
     /// Returns null for an empty list, which the class constraint allows. The strict less-than
-    /// keeps the earliest item on ties: values [5, 2, 2] return the item at index 1.
-    /// </summary>
-    public static T Min<T, TValue>(this IList<T> list, Func<T, TValue> func) where T : class
+    /// keeps the earliest item on ties: values [5, 2, 2] return the item at index 1. A null
+    /// comparer means the default ordering of TValue.
+    /// </summary>
+    public static T Min<T, TValue>(this IList<T> list, Func<T, TValue> func, IComparer<TValue> comparer = null)
+        where T : class
     {
         if (list.Count == 0)
         {
@@ -302,7 +359,10 @@
 
         T lowestItem = list[0];
         TValue lowestValue = func(lowestItem);
-        var comparer = Comparer<TValue>.Default;
+        if (comparer == null)
+        {
+            comparer = Comparer<TValue>.Default;
+        }
 
         for (int i = 1; i < list.Count; i++)
         {
@@ -321,9 +381,10 @@
 
     /// <summary>
     /// Mirrors Min with a strict greater-than, so the earliest of several equal highest values is
-    /// returned; an empty list gives null.
-    /// </summary>
-    public static T Max<T, TValue>(this IList<T> list, Func<T, TValue> func) where T : class
+    /// returned; an empty list gives null. A null comparer means the default ordering of TValue.
+    /// </summary>
+    public static T Max<T, TValue>(this IList<T> list, Func<T, TValue> func, IComparer<TValue> comparer = null)
+        where T : class
     {
         if (list.Count == 0)
         {
@@ -332,7 +393,10 @@
 
         T highestItem = list[0];
         TValue highestValue = func(highestItem);
-        var comparer = Comparer<TValue>.Default;
+        if (comparer == null)
+        {
+            comparer = Comparer<TValue>.Default;
+        }
 
         for (int i = 1; i < list.Count; i++)
         {
